When a Sage X3 field name cannot be parsed, the exception tells the catching code nothing except its message. The offending field definition is at best buried in formatted text, so a connector that wants to show, skip or correct that field has to pick the message apart. The exception should be able to carry the field definition as a value of its own and keep it through serialization. Existing throws and previously serialized exceptions must keep working.

FieldParseException has no state of its own: the constructors hand everything to the base class, and the comment on GetObjectData says outright that it adds no fields. The two places in SageX3FieldDefinition that throw it format the field definition into a resource string and pass only the result. A handler that wants to know which definition failed therefore has to dig it out of the message, which is fragile because that text comes from resources and may change wording. The exception exists to report a bad field name, so the name belongs on it as data.

I want a read-only FieldDefinition property, set at construction and null when nobody supplies it. The obvious shape for the constructor is message plus definition, but I am avoiding that. The class already has a constructor taking a message and an inner exception, and a second one taking two strings would make a call such as new FieldParseException("Bad group", null) ambiguous, so a caller that compiles today would stop compiling. A three-argument form with message, definition and inner exception has no such clash, and it serves both cases, since inner may simply be null.

Using the Data dictionary of the base exception would avoid new members, but then every thrower and handler has to agree on a string key and cast the result. A typed property is easier to discover, and the key stays private to the serialization code.

Serialization needs care, because a property that silently vanishes on a round trip is worse than none. The explicit GetObjectData writes the base data and now also writes the definition when there is one. Leaving the entry out for null means an exception built the old way writes exactly what it writes today. On the reading side, GetString throws a SerializationException when the entry is absent, which would break both those exceptions and anything serialized earlier. So I look through the entries and read the value only if its name is present. The base constructor runs first, so its own argument checks still come before the loop. The comment claiming that only base data is written becomes false and has to be reworded.

Take the message "Bad group" and the definition "ABC(". Today the definition can only travel inside the message, so with that message a handler has no way to learn of "ABC(". With the new constructor, Message is still "Bad group", FieldDefinition is "ABC(", and both survive a round trip through the interface implementation. For new FieldParseException("Bad group"), Message is unchanged, FieldDefinition is null, no additional entry is written, and reading it back gives null again without an exception.

Tests should pin down those two round trips, an inner exception passed alongside a definition, and reading data that has no definition entry. The existing throws in SageX3FieldDefinition keep compiling and behave as they do now, which also means their exceptions report a null FieldDefinition until they move to the new constructor. That is a natural follow-up, since both already have the definition at hand when they format the message.

@@ -9,6 +9,18 @@
     [Serializable]
     public class FieldParseException : Exception, ISerializable
     {
+        private const string FieldDefinitionKey = "FieldDefinition";
+
+        private readonly string fieldDefinition;
+
+        /// <summary>
+        /// Gets the field definition that could not be parsed, or null when it was not supplied.
+        /// </summary>
+        public string FieldDefinition
+        {
+            get { return fieldDefinition; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldParseException"/> class.
         /// </summary>
@@ -30,6 +42,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldParseException"/> class.
         /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="fieldDefinition">The field definition that could not be parsed.</param>
+        /// <param name="inner">The inner exception, or null when there is none.</param>
+        public FieldParseException(string message, string fieldDefinition, Exception inner)
+            : base(message, inner)
+        {
+            this.fieldDefinition = fieldDefinition;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldParseException"/> class.
+        /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"></see> that contains contextual information about the source or destination.</param>
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="info"></paramref> parameter is null.</exception>
@@ -38,17 +62,29 @@
         protected FieldParseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is only present when a definition was supplied, and GetString throws on a missing one.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FieldDefinitionKey)
+                {
+                    fieldDefinition = info.GetString(FieldDefinitionKey);
+                }
+            }
         }
 
         /// <summary>
         /// Explicit interface implementation so the exception still reports itself as
-        /// ISerializable; it adds no fields of its own, so only the base exception data is written.
+        /// ISerializable; it writes the base exception data and, when supplied, the field definition.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Delegating to the base is required, because the message, inner exception and stack
             // trace are stored there and would be lost on deserialization without it.
             base.GetObjectData(info, context);
+            if (fieldDefinition != null)
+            {
+                info.AddValue(FieldDefinitionKey, fieldDefinition);
+            }
         }
     }
 }
